When tying an associated point to its face goes wrong, this operation leaves no record of its own. A failed point calculation is passed on silently, so repeated attempts cannot be told apart. If the associated geometry or its producer is missing or of the wrong kind, nothing says which operation met it or what it found. Please make these failures visible in the standard .NET trace output, with enough detail to tell one operation from another. The ordinary steps should be traceable on request and quiet by default. Results and thrown exceptions must stay as they are.

The operation has two spots where it can go wrong, and neither says anything about itself. In getSecondSetReferenceFigures the producer's calculateGeometry can raise a TopologyException, and the catch clause does nothing but rethrow it. The summary above that method says execute records the error and tries again, so a single stubborn point can pass through this clause several times. From the outside, three attempts by one operation and one attempt each by three operations look much the same, unless execute happens to record which is which, and that I would have to check.

The second spot is the pair of casts, which stands both in the constructor and in getSecondSetReferenceFigures. The associated geometry has to be a DesignAssociatedPoint and its producer a ToroidPointProducer. With a wrong type the runtime raises an InvalidCastException, which normally names the types but not the operation or the step. With a null it is worse: a null passes through both casts untouched, and the next member call raises a NullReferenceException that names nothing. I know that the operation is constructed from a factory and also from an exploded view sponsor, so knowing which instance was affected is worth something.

I am using System.Diagnostics.Trace, because it belongs to the standard library and needs no new dependency. The program may well have a logging facility of its own, but nothing in this class uses one, and I don't want to guess at its interface. Trace also leaves the choice of destination to whoever configures the listeners. Its calls are compiled only when the TRACE symbol is defined, which is the usual project default but should be checked for the release build.

Failures and ordinary steps deserve different treatment. A failure is rare and is the very thing someone goes looking for, so it is written every time. An attached point or a removal happens in normal work, and writing those unasked would bury the failures. I put them behind a BooleanSwitch named AssociateToroidPoint, which is off unless the application configuration turns it on. The switch is tested before the text is built, so a quiet run does not convert the point to a string. The one caution is that a malformed configuration value for the switch can raise a configuration error when it is first read, so it should be set to a number or to true or false.

To separate retries from distinct operations, every line carries a number taken from RuntimeHelpers.GetHashCode for the instance. I prefer that to calling GetHashCode on the object directly, since it ignores any override and cannot run foreign code in the middle of handling a failure. Two instances can in principle share the number, so it is a strong hint and not a key. For reading a trace that is good enough, and it avoids adding a counter that would need its own thread safety.

For the casts I considered wrapping them in a try block that catches InvalidCastException and rethrows, as the method already does for TopologyException. That would miss the null case, where no cast fails at all. Instead I hold the value in an object variable, ask whether it is an instance of the expected type, write a line if it is not, and then let the same cast run. IsInstanceOfType answers false for null, so both cases go through one check. The helper only reports, and the casts decide the outcome exactly as they do now.

Take a geometry whose producer is null. Today the constructor casts the null successfully and then fails at tpp.getFaceProxy() with a NullReferenceException and no other sign. With the check in place the trace first receives a line such as "AssociateToroidPoint: operation 4711: constructor expected ToroidPointProducer but found null", where the number is merely an example, and then the same NullReferenceException follows from the same call.

Now take a producer that raises a TopologyException with the message "no face" on two successive calls for one instance. Today both exceptions leave the method with no trace. Afterwards there are two lines with the same operation number, each reading "getSecondSetReferenceFigures failed with com.renvonix.topology.TopologyException: no face". The bare throw stays, so the caller receives the same exception object. The text deliberately says the method failed, and not that the calculation did, because the try block also covers newReferencePoint and addReferenceFigure.

On removal I record the two flags before either is tested. That is the moment when they are informative, since each one is cleared after its side is removed. A repeated call then shows False for both sides, which explains why nothing happened. Before the guards is also a place where a call that removes nothing would still appear.

The sequence of calls on the geometry has to stay the same. getAssociatedGeometry and getGeometryProducer are still each called once per pass, and the face target is still fetched between them in getSecondSetReferenceFigures. In the exception message I use only the type name and Message, without converting the geometry or the face to text there, because a conversion that itself throws would hide the original error.

A test should attach a listener to Trace and pin down four things. A TopologyException from the producer yields one line per call and arrives at the caller as the same object. A wrong or null producer yields one mismatch line from the constructor and still ends in the exception it ends in today. A successful call writes nothing while the switch is off, and one line for the attached point while it is on. Finally, two failures of one instance carry the same operation number.

@@ -4,6 +4,9 @@
  * calculate the point, wraps it as a reference point attached to that face target, and
  * newConstraints pairs it with one coincident constraint; removeReferenceFigures drops the
  * attached figure again.
+ *
+ * Failures are always written to the .NET trace output. The ordinary steps are written only when
+ * the AssociateToroidPoint trace switch is on.
  */
 #pragma warning disable 1591
 
@@ -13,6 +16,41 @@
 	
 	public class AssociateToroidPointOperation : AssociateMateOperation
 	{
+		private const string traceCategory = "AssociateToroidPoint";
+		
+		// Off unless the application configuration turns it on; failures do not depend on it.
+		private static readonly System.Diagnostics.BooleanSwitch detailSwitch = 
+				new System.Diagnostics.BooleanSwitch(traceCategory, "Ordinary steps of AssociateToroidPointOperation");
+		
+		/// <summary>
+		/// Writes one trace line. The number helps to tell retries of one operation from failures
+		/// of several.
+		/// </summary>
+		private void writeTrace(string text)
+		{
+			int id;
+			id = System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(this);
+			System.Diagnostics.Trace.WriteLine("operation " + id + ": " + text, traceCategory);
+		}
+		
+		/// <summary>
+		/// Reports a value that is null or of the wrong type. It throws nothing itself; the cast
+		/// or call that follows does.
+		/// </summary>
+		private void traceTypeMismatch(string step, object found, System.Type expected)
+		{
+			if (expected.IsInstanceOfType(found) == false)
+			{
+				string foundName;
+				foundName = "null";
+				if (found != null)
+				{
+					foundName = found.GetType().FullName;
+				}
+				this.writeTrace(step + " expected " + expected.Name + " but found " + foundName);
+			}
+		}
+		
 		/// <summary>
 		/// When the producer fails with a TopologyException, the error is passed on, so execute
 		/// records it and tries again.
@@ -25,12 +63,18 @@
 			secondSet = this.getSecondTargetSet();
 			com.fenvovio.jgl.Sequence referenceFigures;
 			referenceFigures = new com.fenvovio.jgl.Array();
+			object geometry;
+			geometry = this.getAssociatedGeometry();
+			this.traceTypeMismatch("getSecondSetReferenceFigures", geometry, typeof(com.renvonix.design.server.DesignAssociatedPoint));
 			com.renvonix.design.server.DesignAssociatedPoint dat;
-			dat = (com.renvonix.design.server.DesignAssociatedPoint)(com.renvonix.design.server.DesignReferenceGeometry)this.getAssociatedGeometry();
+			dat = (com.renvonix.design.server.DesignAssociatedPoint)(com.renvonix.design.server.DesignReferenceGeometry)geometry;
 			MateOperation.MateTarget faceTarget;
 			faceTarget = (MateOperation.MateTarget)secondSet.at(0);
+			object producer;
+			producer = dat.getGeometryProducer();
+			this.traceTypeMismatch("getSecondSetReferenceFigures", producer, typeof(com.renvonix.design.server.ToroidPointProducer));
 			com.renvonix.design.server.ToroidPointProducer tpp;
-			tpp = (com.renvonix.design.server.ToroidPointProducer)dat.getGeometryProducer();
+			tpp = (com.renvonix.design.server.ToroidPointProducer)producer;
 			// The point comes from calculateGeometry, so it reflects the producer's geometry at
 			// the time of this call.
 			try
@@ -43,9 +87,15 @@
 				refFig = this.getContext().newReferencePoint(sourcePoint);
 				faceTarget.addReferenceFigure(refFig);
 				referenceFigures.add(refFig);
+				if (detailSwitch.Enabled == true)
+				{
+					this.writeTrace("attached reference point " + sourcePoint);
+				}
 			}
-			catch (com.renvonix.topology.TopologyException)
+			catch (com.renvonix.topology.TopologyException ex)
 			{
+				// One line per failed call, so every retry by execute shows up.
+				this.writeTrace("getSecondSetReferenceFigures failed with " + ex.GetType().FullName + ": " + ex.Message);
 				// The bare throw rethrows the same TopologyException with its stack intact, and
 				// nothing is added to the list on that path.
 				throw;
@@ -70,6 +120,10 @@
 		[com.ms.vjsharp.cor.JavaFlags(4)]
 		public override void removeReferenceFigures()
 		{
+			if (detailSwitch.Enabled == true)
+			{
+				this.writeTrace("removing reference figures, first side " + firstFigureCreated + ", second side " + secondFigureCreated);
+			}
 			// Each flag guards one side and is cleared after removal, so a repeated call removes
 			// nothing.
 			if (firstFigureCreated == true)
@@ -94,10 +148,16 @@
 		public AssociateToroidPointOperation(OperationTargetProxy ownerProxy, com.renvonix.design.server.DesignWorkspace workspace) : 
 				base(ownerProxy, workspace)
 		{
+			object geometry;
+			geometry = this.getAssociatedGeometry();
+			this.traceTypeMismatch("constructor", geometry, typeof(com.renvonix.design.server.DesignAssociatedPoint));
 			com.renvonix.design.server.DesignAssociatedPoint dat;
-			dat = (com.renvonix.design.server.DesignAssociatedPoint)(com.renvonix.design.server.DesignReferenceGeometry)this.getAssociatedGeometry();
+			dat = (com.renvonix.design.server.DesignAssociatedPoint)(com.renvonix.design.server.DesignReferenceGeometry)geometry;
+			object producer;
+			producer = dat.getGeometryProducer();
+			this.traceTypeMismatch("constructor", producer, typeof(com.renvonix.design.server.ToroidPointProducer));
 			com.renvonix.design.server.ToroidPointProducer tpp;
-			tpp = (com.renvonix.design.server.ToroidPointProducer)dat.getGeometryProducer();
+			tpp = (com.renvonix.design.server.ToroidPointProducer)producer;
 			OperationTargetProxy faceProxy;
 			faceProxy = tpp.getFaceProxy();
 			this.addSecondTarget(new MateOperation.MateTarget(this, this, faceProxy));
